The downskin hatch icon can only be drawn with its purple strips running from the top-left to the bottom-right corner. That direction is written into the path data, so a view that needs two hatch directions side by side, such as alternating scan passes, shows the same picture for both. Code that creates the icon should be able to ask for the hatch leaning the other way, in both the Default and the Compact size. The downward arrow must stay where it is and stay clear of the strips. Icons created as today must look exactly as they do now.

The constructor takes no arguments, and each purple strip is a literal coordinate string handed to `Geometry.Parse`. The direction of the hatch is therefore a property of eight separate strings, five in the Default frame and three in the Compact square. Nothing a caller does at construction can influence it. To get the opposite lean today, one would have to copy the whole class and rewrite those strings.

An obvious shortcut for a caller is to flip the finished icon with a negative horizontal scale. That does turn the strips, but it also carries the arrow from the lower-right corner to the lower-left, because the header describes strips, ring and arrow as parts of one picture. The arrow's place is part of what the icon says, so the choice has to be made where the strips alone can be told apart from the rest, which is inside this class.

I take the direction as a constructor argument instead of a settable property. The paths are handed to `AddPathsToCanvas` once, at the end of the constructor, and a property changed afterwards would need the canvas cleared and filled again. Whether the inherited method supports a second call is something I would have to check, and nothing here suggests it was meant for that. A constructor argument fits the way the class already works.

The parameterless constructor has to remain, since markup and any code that creates the icon by type probably rely on it. It forwards `false`, and `false` selects the strings that are there now. The cost is that ordinary markup, which uses the parameterless form, keeps getting the present direction. The mirrored form is for code that builds the icon itself, and that is all the need asks for.

For the mirrored geometry I consider computing it: parse the string, reflect it about the middle of its frame and print it again. A transform set on a geometry is not part of what its `ToString` writes, so the points themselves would have to be rewritten. That is more machinery than eight short polygons deserve. It would also give the wrong result in the Compact size, as the strips near the arrow show, so I write the mirrored strings out next to the originals.

In the Default frame the hatch is centred on x 16, so every x becomes 32 minus x and every y stays. The corner triangle `M19,10L22,10 22,13 19,10z` fills the top-right corner under the present lines, whatever the caller wants. Under the new lines `new DownskinHatch()` still parses exactly that string, while `new DownskinHatch(true)` parses `M13,10L10,10 10,13 13,10z`, the same triangle in the top-left corner. The main strip from 10,10 to 22,22 becomes one from 22,10 to 10,22, and I leave its closing z off as in the original so that the two forms differ in direction only.

The Compact square is centred on x 56, so the rule there is 112 minus x, and it works for the top band: `M60,13.9L60,16 56,12 58.1,12 60,13.9z` becomes `M52,13.9L52,16 56,12 53.9,12 52,13.9z`. The two remaining strips need a decision, because the original artwork is not symmetrical at the bottom. The central band is cut flat at y 19 at its right-hand end, while the bottom-left band goes all the way down to y 20.

A strict reflection of that bottom band ends on y 20 between x 56 and x 58.1. The top edge of the Compact arrow lies on y 20 and starts at x 58, so band and arrow would touch over a tenth of a unit and blur together at this size. I stop the band at y 19 instead. Its two slanted sides lie on x + y = 76 and x + y = 78.1, which puts the new corners at 57,19 and 59.1,19 and leaves a full unit of air above the arrow.

The central band is the opposite case. Reflected strictly, it would be cut flat at y 19 in the bottom-left corner, where there is no arrow to avoid, and the cut would look like a mistake. I let it run on into the corner, ending at 52,20 and 53.1,20. The sides keep the slopes of the reflected band, since 58.9,12 and 52,18.9 both sum to 70.9, and 60,13.1 and 53.1,20 both sum to 73.1. The comments beside these two strips say why they are not plain reflections, so that nobody straightens them later.

Adding a choice of string to each of the eight entries in place would work, but it would leave every strip spread over its data, opacity, fill and name calls with a condition in the middle. All eight share opacity 1 and the purple brush, and differ only in name and outline. A small private method that takes the name and the two outlines puts each pair side by side, where a wrong digit is easiest to see. It also appends to all four lists together, which matters because an entry missing from one of them would shift every later path.

The parsing stays as it is: the chosen string goes through `Geometry.Parse` and is printed with the invariant culture. Only the chosen string is parsed, so a typing error in a mirrored outline surfaces when a mirrored icon is built and not before. Parsing both every time would catch it sooner, but every ordinary icon would pay for work it throws away. A test that builds the mirrored icon once is the better guard.

The order of entries does not change, and neither do the names, so whatever looks paths up by `Default3` or `Compact2` finds the same strip in either form. The position comments next to the strips speak of corners that hold only for the present direction. Doubling each of them would bury the code, so the new constructor's description says once that they describe the unmirrored hatch, and only the two Compact exceptions get their own wording. The header gains a sentence on the two directions as well.

A test should first pin the unmirrored icon: the parameterless constructor and an explicit `false` must give the same names, outlines, fills and opacities in the same order as now. For the mirrored icon, the five Default strips should have x replaced by 32 minus x at every point, and every path that is not a strip should equal its unmirrored counterpart. The two Compact exceptions deserve explicit checks: the lower-right band should have no point below y 19, and the central band should reach 52,20. Both checks would fail if someone replaced the outlines with a strict reflection.

@@ -3,7 +3,8 @@
  * the 16 by 16 Compact square at x 48..64, y 8..24. Diagonal purple strips inside a faded ring
  * form the hatch, and a downward arrow sits in the lower-right corner. The constructor fills four
  * parallel lists, one entry per path, and passes them to the inherited AddPathsToCanvas once all
- * are added.
+ * are added. The hatch runs from the top-left to the bottom-right corner, or from the top-right to
+ * the bottom-left corner when the icon is built mirrored. The ring and the arrow never move.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +30,24 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // True when the strips run from the top-right to the bottom-left corner.
+        readonly bool m_mirrorHatch;
+
         public DownskinHatch()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with the hatch in the chosen direction. Only the purple strips depend on
+        /// it. The positions in the comments below are those of the unmirrored hatch, unless a
+        /// comment says otherwise.
+        /// </summary>
+        /// <param name="mirrorHatch">True to mirror the hatch left to right.</param>
+        public DownskinHatch(bool mirrorHatch)
+        {
+            m_mirrorHatch = mirrorHatch;
+
             // Each string is parsed and reprinted with the invariant culture, so decimals are
             // written with a period, and invalid markup throws at construction. This square is
             // drawn at opacity 0 and covers the whole 32 by 32 frame.
@@ -53,38 +70,33 @@
 
             // The hatch lies inside the 10..22 square. This triangle fills the top-right corner,
             // from 19,10 and 22,10 down to 22,13.
-            m_pathData.Add(Geometry.Parse("M19,10L22,10 22,13 19,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default3");
+            AddHatchPath("Default3",
+                "M19,10L22,10 22,13 19,10z",
+                "M13,10L10,10 10,13 13,10z");
 
             // This triangle is the mirror of the previous one, in the bottom-left corner, running
             // from 13,22 and 10,22 up to 10,19.
-            m_pathData.Add(Geometry.Parse("M13,22L10,22 10,19 13,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default4");
+            AddHatchPath("Default4",
+                "M13,22L10,22 10,19 13,22z",
+                "M19,22L22,22 22,19 19,22z");
 
             // This band is 2 units wide and parallel to the diagonal. It runs from 14..16 on the
             // top edge down to 22 at y 16..18 on the right edge.
-            m_pathData.Add(Geometry.Parse("M14,10L16,10 22,16 22,18 14,10z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default5");
+            AddHatchPath("Default5",
+                "M14,10L16,10 22,16 22,18 14,10z",
+                "M18,10L16,10 10,16 10,18 18,10z");
 
             // This band mirrors the previous one below the diagonal, running from x 16..18 on the
             // bottom edge to y 14..16 on the left edge.
-            m_pathData.Add(Geometry.Parse("M18,22L16,22 10,16 10,14 18,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default6");
+            AddHatchPath("Default6",
+                "M18,22L16,22 10,16 10,14 18,22z",
+                "M14,22L16,22 22,16 22,14 14,22z");
 
             // This strip is one unit wide along the main diagonal, from the 10,10 corner to the
             // 22,22 corner. It is given without a closing z.
-            m_pathData.Add(Geometry.Parse("M10,10L11,10 22,21 22,22 21,22 10,11").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Default7");
+            AddHatchPath("Default7",
+                "M10,10L11,10 22,21 22,22 21,22 10,11",
+                "M22,10L21,10 10,21 10,22 11,22 22,11");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000);
@@ -93,24 +105,23 @@
 
             // The Compact hatch lies inside the 52..60 square at y 12..20. This band cuts the
             // top-right corner between 56,12 and 60,16.
-            m_pathData.Add(Geometry.Parse("M60,13.9L60,16 56,12 58.1,12 60,13.9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Compact1");
+            AddHatchPath("Compact1",
+                "M60,13.9L60,16 56,12 58.1,12 60,13.9z",
+                "M52,13.9L52,16 56,12 53.9,12 52,13.9z");
 
             // This band mirrors the previous one, cutting the bottom-left corner between 52,16 and
-            // 56,20.
-            m_pathData.Add(Geometry.Parse("M52,18.1L52,16 56,20 53.9,20 52,18.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Compact2");
+            // 56,20. In the mirrored hatch it would touch the arrow, whose top edge starts at
+            // 58,20, so there it is clipped flat at y 19.
+            AddHatchPath("Compact2",
+                "M52,18.1L52,16 56,20 53.9,20 52,18.1z",
+                "M60,18.1L60,16 57,19 59.1,19 60,18.1z");
 
             // The central diagonal band runs from the 52,12 corner toward 60,19. Its lower end is
-            // clipped flat at y 19.
-            m_pathData.Add(Geometry.Parse("M57.9,19L52,13.1 52,12 53.1,12 60,18.9 60,19 57.9,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesPurple");
-            m_pathName.Add("Compact3");
+            // clipped flat at y 19. In the mirrored hatch that end is away from the arrow, so the
+            // band runs on into the 52,20 corner.
+            AddHatchPath("Compact3",
+                "M57.9,19L52,13.1 52,12 53.1,12 60,18.9 60,19 57.9,19z",
+                "M53.1,20L60,13.1 60,12 58.9,12 52,18.9 52,20 53.1,20z");
 
             // This faded outline stops at 61,18 and at 57.8,23, leaving a notch for the small
             // arrow that follows.
@@ -128,5 +139,18 @@
             // entries are added above.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one opaque purple strip of the hatch to all four lists, using the outline that
+        /// belongs to the chosen direction.
+        /// </summary>
+        void AddHatchPath(string name, string data, string mirroredData)
+        {
+            string outline = m_mirrorHatch ? mirroredData : data;
+            m_pathData.Add(Geometry.Parse(outline).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1.000000);
+            m_pathFill.Add("UI.BrushesPurple");
+            m_pathName.Add(name);
+        }
     }
 }
